Map markers are synced inconsistently between placing and removing. Placing a marker, or placing a Delete request, always goes to the server. Removing a marker goes to the server only in MultiplayerCoop. Outside coop, markers can therefore reach other clients while their removal never does, so those clients keep markers this player cannot clear. Placing, deleting and removing should all follow the same coop-only rule.

Today OnPlayerPlacedMarker ignores the game mode. For any marker type other than None it updates loadedData and then always calls CmdOnPlayerPlacedMarker. That covers both ordinary markers and Delete requests. OnPlayerRemovedPlacedMarker also updates loadedData, but it sends CmdOnPlayerRemovedPlacedMarker only when GetCurrentGameMode() returns MultiplayerCoop. Its comment says that in any other mode the removal stays local. The two halves of one feature therefore disagree about whether markers are shared.

Take an ordinary marker placed outside coop. Under the present lines it is added locally and the placement Cmd goes out. If the player then removes it through OnPlayerRemovedPlacedMarker, the marker leaves loadedData, but no Cmd is sent. Whatever the server did with the placement is never undone, so other clients probably keep a marker the owner can no longer clear. A Delete request in that mode is odder still. It does reach the server through the placement path, while the ordinary removal does not. In MultiplayerCoop both paths send their Cmd, and that case works.

There are two ways to make the paths agree. One is to drop the mode check from the removal. The other is to give placement the same check. The removal comment states the intent plainly: outside coop, removals stay local. That reads like a deliberate rule about who may see a player's markers, not an oversight. So I keep that rule and apply it to placement as well. I move the mode test into one small private predicate so the two methods cannot drift apart again, and both methods call it. The local loadedData changes stay exactly as they are in every mode. Only the sending of the Cmd is gated. I give the predicate a specific name to avoid clashing with members in the other parts of this partial class.

Under the new lines, placing an ordinary marker in MultiplayerCoop still adds it locally and still sends CmdOnPlayerPlacedMarker with playerData.playerId. A Delete request in coop still removes the non-None marker found at those coordinates and still sends the Cmd. Outside coop the same two calls make the same local changes, but no Cmd goes out, which matches what removal already does. A None marker is still ignored before any of this runs. Callers that pass a marker to OnPlayerPlacedMarker keep compiling unchanged. The visible difference is that, outside coop, placements and Delete requests stop reaching the server.

A test should cover both branches for each method. In coop, placing, deleting and removing each send exactly one Cmd. In every other mode none of them sends a Cmd, yet loadedData still gains the placed marker, loses the marker at the Delete coordinates, and loses the removed marker. The comments in both methods need updating, because the placement comment currently says the Cmd is always sent.

@@ -156,9 +156,15 @@
                     GameData.loadedData.AddPlacedMarker(placedMarker);
                 }
 
-                // The Cmd is sent for both placed and Delete markers, so the server sees the same
-                // request that was applied locally.
-                CmdOnPlayerPlacedMarker(playerData.playerId, placedMarker);
+                // Markers are shared only in MultiplayerCoop, the same rule that
+                // OnPlayerRemovedPlacedMarker follows. Sending placements in other modes while
+                // their removals stay local would leave markers on other clients that this player
+                // can never clear. Within coop the Cmd is sent for both placed and Delete markers,
+                // so the server sees the same request that was applied locally.
+                if (SharesMapMarkersWithServer())
+                {
+                    CmdOnPlayerPlacedMarker(playerData.playerId, placedMarker);
+                }
             } 
         }
 
@@ -179,12 +185,21 @@
                 }
 
                 // The removal is sent to the server only in MultiplayerCoop mode. In any other
-                // mode it stays local.
-                if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
+                // mode it stays local, just like placements and Delete requests.
+                if (SharesMapMarkersWithServer())
                 {
                     CmdOnPlayerRemovedPlacedMarker(playerData.playerId, placedMarker);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Placed markers, Delete requests and removals all reach the server only in
+        /// MultiplayerCoop. In any other mode they change only the local loadedData.
+        /// </summary>
+        private bool SharesMapMarkersWithServer()
+        {
+            return GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop;
         }
 
         #endregion
